Loading settings from XML only works if the document looks exactly as we wrote it. A comment in front of a Setting, or a Setting with a separate closing tag, silently loses entries; a repeated Name throws; and a failed load leaves the store half filled. An empty root keeps the old entries. A load should accept such layouts, let the last repeated Name win, and replace the contents completely or not at all. A Setting with content inside must be refused. Loading and saving should not block other threads during stream access; values set while a load runs may be replaced by it. The saved format stays the same.

ReadXml is the half of this class that turns a stored document back into the dictionary, and it is written for one layout only: the one WriteXml emits, a root with a run of empty Setting elements. The comment above the loop says as much. Settings XML is text that people open and adjust by hand, so that assumption is weaker than it looks, and when it fails the result is often silent loss and not an error.

The first cause is the order of steps inside the loop. Each pass asks the reader for the Name attribute before it calls MoveToContent. If the reader stands on a comment, GetAttribute returns null, the entry is treated as nameless, MoveToContent then advances to the real Setting element, and ReadStartElement steps past it. The element is consumed without anyone having looked at its attributes.

Take a root holding a comment, then a Setting with Name "Mode" and Value "Single", then a Setting with Name "Limit" and Value "5". Today the first pass starts on the comment and consumes Mode unread, the second pass reads Limit, and the loop ends at the root's closing tag. The store holds only Limit, and no exception says that Mode is gone. With MoveToContent deciding the loop condition, the reader is already on Mode when the attributes are read, and both entries arrive.

The same ordering hurts with a reader that reports whitespace nodes. In an indented document the whitespace before an element plays the part of the comment, and the whitespace before the root's closing tag ends in ReadStartElement throwing, because MoveToContent lands on an end tag. Which readers reach this method depends on how the serializer is called, so I prefer that the method does not care. MoveToContent skips whitespace, comments and processing instructions alike, which covers all of these in one step.

The second cause is the loop condition, which stops at any end tag and not specifically at the root's. If Mode is written with a separate closing tag and Limit follows it, ReadStartElement moves from Mode's start tag to Mode's own end tag, the loop takes that for the end of the settings, and Limit is never read. Again the load appears to succeed. The cure is to note whether the Setting is an empty element before stepping past its start tag, and to consume its end tag when it has one.

That raises the question of a Setting with something inside it. Text inside already leads to an XmlException on the next pass, while a nested Setting is accepted today and then cuts the list short at the outer end tag. Skipping the content would be more lenient, but somebody who puts a value between the tags would then get a setting with no value and no hint why. ReadEndElement tolerates comments and whitespace and throws an XmlException for anything else, so I let it refuse both cases. An element with any other name is still rejected by ReadStartElement, as now.

The third weakness is that the live dictionary is cleared before parsing starts. Any exception later in the document leaves the store with whatever had been read up to then. Parsing into a separate dictionary and assigning it to _settings at the end fixes this without any rollback code: if the parse throws, the assignment never happens and the previous entries are untouched. Saving the old contents and restoring them in a catch block would also work, but it needs more code and still exposes the intermediate state to anything that reads without the lock.

Repeated names deserve a decision. With Mode given as "Single" and then as "Multiple", Add throws an ArgumentException today, after the clear, so the store is left with Mode at "Single". I use the indexer, so the load succeeds and Mode ends as "Multiple". The file would otherwise be rejected over something harmless, and in a settings list the later entry is the natural one to believe. An entry without a Name continues to be skipped, and an entry without a Value continues to be stored as null.

The empty root is the odd case out. At present a self-closing root leaves existing entries in place, while a root with a separate closing tag and nothing between clears them, although both say the same thing in XML. Assigning the parsed dictionary in both cases makes them agree: no settings in the document means no settings in the store. The file-backed store builds an XmlSerializer for this type, and deserialization starts from a fresh instance, so I expect that path to see no difference here.

Locking changes along with this. The lock is now needed only for the final assignment, so a slow stream does not hold up threads that merely want to read a setting. There is a price: a value added while a load is in progress used to wait and then land in the loaded set, whereas now it goes into the old dictionary and is replaced. For an operation that means "replace everything" I find that acceptable, and the summary on ReadXml states it so that nobody relies on the opposite.

WriteXml has the mirror-image problem: it holds the lock while calling the writer for every entry, so a slow target blocks every reader and writer of the store. Copying the dictionary under the lock and writing from the copy keeps the output a consistent picture of one moment. The element name, the attribute names and the way a null value is passed to the writer stay as they are. Enumerating the copy should give the same order too, since nothing in these paths removes single entries.

Count is read without the lock, which matters a little more once the field itself can be reassigned. Taking the lock there gives it the same guarantee as the rest: it reports the size before the load or after it. The lock is re-entrant and held for a single property read, so there is no deadlock to consider. I also state at the lock field what it protects, because the rule that no XML work happens under it is easy to break by accident.

One thing I deliberately leave alone is where the reader stands afterwards. For a non-empty root the method finishes on the root's closing tag and does not step past it. Strictly, a custom reader should consume that tag, but doing so makes the reader look at whatever follows the root, and a file with stray text at the end that loads today would start to fail. That is a separate decision and nothing here depends on it, so the comment simply records the position.

Tests should pin down the silent losses first: a comment before an entry, an entry with its own closing tag, and an indented document through a reader that reports whitespace, each expecting every entry back. After that come a repeated name yielding the last value, text and a nested element inside a Setting both raising XmlException when ReadXml is called directly, a failing load over a populated store leaving its old entries and Count intact, and both spellings of an empty root leaving Count at 0. A write followed by a read should still give back the same names and non-null values.

@@ -3,7 +3,9 @@
  * read. Writes turn values into text with ToString, and reads parse the text back through
  * Serializer.StringToObject. A value that fails to parse yields the type's default instead of an
  * exception. The same dictionary is written to and read from XML as Setting elements carrying Name
- * and Value attributes, which is how FileSettingsStore persists it.
+ * and Value attributes, which is how FileSettingsStore persists it. Reading accepts comments,
+ * whitespace and Setting elements with a separate closing tag, as left behind by manual editing,
+ * and replaces the dictionary only after the whole document has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
       Dictionary<string, string> _settings;
       public int Count {
          get {
-            return _settings.Count;
-         }
-      }
-
+            lock (_lockObject) {
+               return _settings.Count;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Guards the _settings reference and the dictionary behind it. It is held only for work in
+      /// memory, never while an XML reader or writer is being used, because those may wait for a
+      /// slow stream.
+      /// </summary>
       private readonly object _lockObject = new Object();
 
       public SettingsStore() {
@@ -132,37 +141,67 @@
       }
 
       /// <summary>
-      /// Generates a Settings object from its XML representation.
+      /// Generates a Settings object from its XML representation. The loaded entries replace all
+      /// existing ones, also when the document holds no entries. When reading fails, the exception
+      /// reaches the caller and the existing entries stay as they were. A value that another thread
+      /// adds while the document is being read counts as an existing one and is replaced too.
       /// </summary>
       /// <param name="reader">A System.Xml.XmlReader stream from which the Settings object is deserialized.
       /// </param>
       public void ReadXml(XmlReader reader) {
+         // Entries are collected here first, so that a document that turns out to be broken halfway
+         // through does not leave the store partly filled.
+         var loaded = new Dictionary<string, string>();
+
          // An empty root such as <Settings /> has no end tag, so after stepping past it there is
-         // nothing more to read and the existing entries are kept.
+         // nothing more to read and the store ends up empty, just as with <Settings></Settings>.
          var isEmpty = reader.IsEmptyElement;
          reader.Read();
 
          if (!isEmpty) {                  
-            lock (_lockObject) {
-               _settings.Clear();
-               // Each pass reads the attributes of the current Setting element and then moves past
-               // its start tag, so items are expected to be empty elements as WriteXml emits them.
-               // An entry without a Name is skipped, and a repeated Name throws from Add.
-               while (reader.NodeType != XmlNodeType.EndElement) {
-                  var name = reader.GetAttribute(XML_ELEMENT_KEY);
-                  if (!string.IsNullOrEmpty(name)) {
-                     var value = reader.GetAttribute(XML_ELEMENT_VALUE);
-                     _settings.Add(name, value);
-                  }
-                  reader.MoveToContent();
-                  reader.ReadStartElement(XML_ELEMENT_ITEM);
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Converts an object into its XML representation.
+            // MoveToContent skips comments, whitespace and processing instructions, so each pass
+            // starts on a Setting element. ReadSetting consumes the end tag of its own element,
+            // which means that an end tag seen here belongs to the root. The reader is left on it.
+            while (reader.MoveToContent() != XmlNodeType.EndElement) {
+               ReadSetting(reader, loaded);
+            }
+         }
+
+         lock (_lockObject) {
+            _settings = loaded;
+         }
+      }
+
+      /// <summary>
+      /// Reads the Setting element at the current position into settings and moves the reader past
+      /// the whole element, whether or not it has a separate closing tag. An entry without a Name
+      /// is skipped, and for a repeated Name the last entry wins, as it does in AddSetting.
+      /// </summary>
+      /// <param name="reader">A System.Xml.XmlReader positioned on the element to read.</param>
+      /// <param name="settings">The dictionary that receives the entry.</param>
+      private static void ReadSetting(XmlReader reader, Dictionary<string, string> settings) {
+         // The attributes can be reached only while the reader is still on the start tag.
+         var name = reader.GetAttribute(XML_ELEMENT_KEY);
+         var value = reader.GetAttribute(XML_ELEMENT_VALUE);
+         var isEmpty = reader.IsEmptyElement;
+
+         // Throws an XmlException for stray text and for an element with any other name.
+         reader.ReadStartElement(XML_ELEMENT_ITEM);
+
+         if (!isEmpty) {
+            // Comments and whitespace before the closing tag are skipped. Text or a nested element
+            // throws an XmlException, because dropping it could hide a misplaced value.
+            reader.ReadEndElement();
+         }
+
+         if (!string.IsNullOrEmpty(name)) {
+            settings[name] = value;
+         }
+      }
+
+      /// <summary>
+      /// Converts an object into its XML representation. The output shows the entries as they were
+      /// when the call began; a value added while the writer is busy is not included.
       /// </summary>
       /// <param name="writer">The System.Xml.XmlWriter stream to which the object is serialized.
       /// </param>
@@ -170,14 +209,18 @@
       public void WriteXml(XmlWriter writer) {
          string value;
          
-         lock (_lockObject) {
-            foreach (string name in _settings.Keys) {
-               writer.WriteStartElement(XML_ELEMENT_ITEM);
-               writer.WriteAttributeString(XML_ELEMENT_KEY, name);
-               value = _settings[name];
-               writer.WriteAttributeString(XML_ELEMENT_VALUE, value);
-               writer.WriteEndElement();
-            }
+         // Writing from a copy keeps other threads from waiting for the writer.
+         Dictionary<string, string> settings;
+         lock (_lockObject) {
+            settings = new Dictionary<string, string>(_settings);
+         }
+
+         foreach (string name in settings.Keys) {
+            writer.WriteStartElement(XML_ELEMENT_ITEM);
+            writer.WriteAttributeString(XML_ELEMENT_KEY, name);
+            value = settings[name];
+            writer.WriteAttributeString(XML_ELEMENT_VALUE, value);
+            writer.WriteEndElement();
          }
       }
       #endregion
